An instance is created for one company, but its tracking lookups, order window and label window work with whichever company was constructed last. With two companies configured, constructing the second makes the first look up tracking numbers with the wrong credentials and address, and its windows open for the wrong company. Every operation should use the company its own instance holds, regardless of construction order. Code elsewhere that reads the shared current company should still find the same value once an operation finishes. Nothing changes when only one company is in use.

The constructor does two things with its argument: it stores it in the instance's Company and writes it to the static Helper.Company. The comment beside that second assignment already admits the consequence, that constructing an instance for another company switches it for everything that reads the static. What the comment does not say is that this includes the other instances of this same class. They keep a correct Company of their own and then never consult it.

The tracking lookup shows this most plainly. It loads credentials with LogisticsClientHelper.Read(Helper.Company), so the argument is the shared value rather than the instance's. A few lines on, the request goes to Helper.GetSubUri(), which takes no argument and, given that the address belongs to a company, probably derives it from the same static. Order creation and label printing are no better: CreateOrder.ShowDialog and the PrintLabels window receive orders or tracking numbers but no company, and the file's header says that the windows read Helper.Company.

Take two companies, A with first credential entry TOKEN-A and B with TOKEN-B. I construct the instance for A, then the one for B, and ask the A instance for the tracking number of a package whose PostAccountId is X1. Today Helper.Company is B at that point, so Read returns B's entries and the body starts with appToken=TOKEN-B while serviceMethod is GetTrackNo and the JSON carries A's X1. The service is asked about A's package under B's account. At best the answer is a refusal that looks unrelated to its cause.

With the new behaviour the same call makes A current before Read runs, so accountInfos[0] is TOKEN-A. The address is then resolved while A is current too, and the body starts with appToken=TOKEN-A. When each of those two steps ends, Helper.Company is B again, exactly as it was before the call. If only A was ever constructed, the static is set to A over A, and the credentials, address and body are the same as they are now.

The smallest idea would be to pass Company to Read and stop there. That corrects the credentials and leaves the address to follow the static, which is arguably worse, because a request could then combine A's token with B's address. It also does nothing for the two windows. Giving the windows and GetSubUri a company parameter would be the cleanest design, but it means changing several other files and their callers, and the need here can be met entirely inside this class.

So I keep the static as the channel those helpers understand and make sure it holds the right value whenever this class uses them. One private generic method, RunForCompany, takes the work as a Func, points Helper.Company at the instance's Company, runs the work and puts the earlier value back in a finally block. Being generic, it lets the lookup obtain the credentials and the address through the same path as the boolean dialog results, without my having to spell out the helpers' return types.

Putting the earlier value back matters as much as setting it. Other code probably reads Helper.Company directly and expects the company constructed last. If an operation on A simply left A behind, I would only be moving the surprise from this class to those readers. The finally block also covers failure: if Read throws, the exception travels on as it does today, but the shared value does not stay switched because of it.

There is one case in which restoring would be wrong. Something could construct an instance for company C while an operation is running, for example from inside an open window, and that constructor sets the static to C on purpose. Restoring blindly would throw that newer choice away. The restore therefore happens only if Helper.Company still equals the company the operation put there. The company is captured in a local first, so reassigning Company halfway through does not confuse the comparison. If the instance built meanwhile is for the operation's own company, the two cannot be told apart and the earlier value returns; I accept that.

In the lookup I switch twice, briefly, instead of once around the whole thing. Only the credentials and the address depend on the static; the upload itself works on values already in hand. Keeping the switch away from the network call means that the shared value is not held on A while a slow server answers. The order is preserved as well: the address is still resolved after the credentials have been read and before the body is formatted.

The dialogs need the opposite treatment. They probably consult Helper.Company at any moment while the user works in them, so the switch has to last until they close. For labels, the PrintLabels constructor must also run inside the switched section, because a window may well read its settings while it is being built. The result is still true only when ShowDialog returns true, and order creation still returns whatever CreateOrder.ShowDialog returns.

Threads are the limit of this approach. Two operations for different companies running at the same moment can still overwrite each other's value, just as they share one value today. A lock around the switch would have to be held for as long as a window stays open, and a background lookup would then wait on the user, or worse, block something the window needs. I leave that out and keep the lookup's exposure short. Whether lookups for different companies ever run in parallel still has to be checked.

Two comments become incomplete once this is in place. The header explains that an instance must exist before the windows open, which still holds for windows opened from elsewhere, but it should also say that each operation uses its own company. The constructor's note should describe the static as the value for outside readers, not as something that the methods here rely on. The constructor goes on setting it, since removing that assignment could break code that opens a window right after construction.

A test should construct A and then B, run a lookup on A and pin that A's token and address are used and that Helper.Company is B afterwards. A second should make the credential read throw and check that B is still restored. A third should construct an instance for C during an operation on A and expect C to remain. Running the operations on B as well, and on a single instance alone, confirms that the ordinary cases keep their present results.

@@ -1,9 +1,11 @@
 /*
  * Implements ILogistics2 for one company. The constructor stores the company both on the instance
  * and in the static Helper.Company that the windows and credential helpers read, so an instance
- * must exist before those windows open. Order creation and label printing go to modal windows. A
- * tracking lookup posts a form request to the address from Helper.GetSubUri and reads the tracking
- * number from the JSON reply.
+ * must exist before those windows are opened from elsewhere. Several instances for different
+ * companies can exist side by side: each operation points Helper.Company at the company of its own
+ * instance while it needs it and puts the earlier value back afterwards. Order creation and label
+ * printing go to modal windows. A tracking lookup posts a form request to the address from
+ * Helper.GetSubUri and reads the tracking number from the JSON reply.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,7 +42,9 @@
         {
             Company = company;
             // Helper.Company is static, so constructing an instance for another company switches
-            // it for all code that reads Helper.Company.
+            // it for all outside code that reads Helper.Company. The operations of this class do
+            // not rely on the value set here; they go through RunForCompany, which uses the
+            // Company of the instance.
             Helper.Company = company;
         }
         /// <summary>
@@ -50,7 +54,9 @@
         /// <returns></returns>
         public bool CreateOrders(ReadOnlyCollection<LogisticsOrder2> datas,ShopType type)
         {
-            return CreateOrder.ShowDialog(datas,type);
+            // The window may read Helper.Company at any time while it is open, so the company
+            // stays switched until the dialog closes.
+            return RunForCompany(() => CreateOrder.ShowDialog(datas,type));
         }
         /// <summary>
         /// 查询 物流信息
@@ -61,7 +67,9 @@
         {
             try
             {
-                var accountInfos = LogisticsClientHelper.Read(Helper.Company);
+                // The credentials must belong to this instance's company, even when an instance
+                // for another company was constructed later.
+                var accountInfos = RunForCompany(() => LogisticsClientHelper.Read(Company));
                 // The stored credentials must pass this check before any request is made; the
                 // first entry is then sent as appToken.
                 if (LinqExtension.IsEmptyAndGreaterThanZero(accountInfos))
@@ -72,9 +80,13 @@
                     {
                         wc.Headers[System.Net.HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
 
+                        // The address has to match the credentials, so it is resolved for the same
+                        // company. The switch ends here and does not last for the request itself.
+                        var subUri = RunForCompany(() => Helper.GetSubUri());
+
                         // The form-encoded body carries serviceMethod GetTrackNo and a paramsJson
                         // holding the package's PostAccountId as serial_no.
-                        byte[] responseArray = wc.UploadData(Helper.GetSubUri(), Encoding.UTF8.GetBytes(string.Format("appToken={0}&serviceMethod={1}&paramsJson={2}", accountInfos[0], "GetTrackNo", jsonStr)));
+                        byte[] responseArray = wc.UploadData(subUri, Encoding.UTF8.GetBytes(string.Format("appToken={0}&serviceMethod={1}&paramsJson={2}", accountInfos[0], "GetTrackNo", jsonStr)));
 
                         logisticsResultStr = Encoding.UTF8.GetString(responseArray);
                     }
@@ -122,7 +134,38 @@
             {
                 l.Add(e.TrackingNumber);
             }
-            return new PrintLabels(l.ToArray()).ShowDialog() == true;
+            // The window is also constructed inside the call, because it may read Helper.Company
+            // while it is being built.
+            return RunForCompany(() => new PrintLabels(l.ToArray()).ShowDialog() == true);
+        }
+
+        /// <summary>
+        /// 以当前实例的物流公司执行操作,完成后恢复原来的物流公司
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private T RunForCompany<T>(Func<T> action)
+        {
+            // The windows and helpers take their company from the static Helper.Company, which
+            // may hold the company of another instance. Company is captured once, so that a
+            // change to it during the action does not affect the check below.
+            var current = Company;
+            var previous = Helper.Company;
+            Helper.Company = current;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // If Helper.Company was switched to another company during the action, for
+                // example by constructing a new instance, that newer value is kept.
+                if (object.Equals(Helper.Company, current))
+                {
+                    Helper.Company = previous;
+                }
+            }
         }
         #endregion
 
